In this contractor settlement listing, subtotals and row order both rest on one concatenated text key, and its parts do not reliably line up with the subtotal positions. An account shorter than the expected width lets the date leak into the account subtotal. Months are padded with spaces, so their order depends on the database collation. A missing document number empties the whole key. Rows of one type and account should always stand together under one subtotal, in period or due-date order, whichever sort options are chosen. Selected columns and the options' meaning must stay the same.

The listing builds a single text expression, `sortuj`, selects it under the name `sort`, and orders the rows by it. The same expression also has to serve the subtotals, because `TKumul` is filled with 17, 1 and 0, or with 47, 31, 30 and 0 when grouping by contractor. Those numbers read as prefix lengths of the key. The name is padded to 30 characters, `r_nal_zob` probably takes 1 more, and `f_konto` then has to fill the remaining 16.

Only the name is actually given a width. `f_konto` is concatenated exactly as it comes, and the date or the year follows immediately. If the inner query always delivers an account of 16 characters, the positions are right by luck of the data. If it delivers anything shorter, positions 1 to 17 contain the account plus the beginning of whatever comes next. I cannot tell from this code that the account is always padded, so the width should be enforced where it is relied on.

Take the default options and two rows with type 'N' and account '2011', one due 2024-03-05 with document 'FV/9' and one due 2024-04-01 with document 'FV/10'. With ISO dates, the present keys are 'N20112024-03-05FV/9' and 'N20112024-04-01FV/10'. Their first 17 characters are 'N20112024-03-05FV' and 'N20112024-04-01FV', which differ, so the account-level subtotal would break between two rows of the same account. With the account padded to 16, both prefixes are 'N2011' followed by 12 spaces, and the rows share one subtotal.

The period option has a second weakness. `lpad(...,4)` and `lpad(...,6)` pad with spaces because no fill character is given. Months 2 and 12 of 2024 become '2024     2' and '2024    12'. A byte-wise comparison puts February first. A language collation that skips spaces on its first pass compares '20242' with '202412' and puts December first. Padding with '0' gives '000002' and '000012', which compare correctly under either kind of collation, and the field widths remain 4 and 6.

The third weakness is NULL. In PostgreSQL, `||` returns NULL as soon as one operand is NULL, so a row without `f_nr_dowodu`, or without an account, gets no key at all. Such a row sorts after every other row and has no prefix for the subtotals to compare. The year, month and due date already have fallbacks through `coalesce`, but the document number, the type, the account and the contractor name expression do not. An empty string is a sufficient fallback for those four, since the padding restores the width where a width matters.

I could simply add `rpad` to `f_konto` in both branches and leave `order by sort` alone. That fixes the prefixes, but the order still depends on how the collation treats a long string with runs of spaces inside it. Spaces after a short account could be skipped, and then the account runs into the date again for comparison purposes. Forcing a "C" collation would avoid this, but it would also change how letters in document numbers are ordered, which nobody needs here.

Instead I keep an ordered list of SQL fields, `pola`, and derive both things from it. Joined with `||` it is the key, and joined with commas it is the `order by` clause. Each field is compared separately, so two rows only move on to the date when their type and account are equal. Rows that agree in the leading fields are therefore always adjacent, and those leading fields are exactly the ones covered by the subtotal positions.

The widths become three constants, 30, 1 and 16, and `TKumul` is computed from them. Without contractor grouping the sums are 17, 1 and 0, and with it they are 47, 31, 30 and 0, which are the numbers used today. Whatever reads `TKumul` therefore receives the same values. The benefit is that the padding and the positions can no longer drift apart, because `PoleKlucza` uses the same constants when it writes the `rpad` calls.

There is a trap in moving from `order by sort` to a list of fields. The select list gives `w_par` the output name `f_nr_dowodu`, while the present key uses `f_nr_dowodu` inside a select expression, where it can only mean an input column. In PostgreSQL a bare name in `order by` prefers the output column, so writing just `f_nr_dowodu` there would quietly sort by `w_par`. Inside an expression the name refers to the input column again. The `coalesce` needed for NULL makes it such an expression, so the key and the order use the same value, and I note this in a comment.

The contractor name expression comes from the database as SQL text, so I put it in parentheses before the `::text` cast. Without them, the cast would bind only to the last operand of a concatenation. The '0' fill to 30 characters stays as it is. For the type and the account I use a space as the fill, because '0' would turn accounts '201' and '2010' into the same 16 characters and merge their subtotals.

`rpad` also cuts text that is too long. An account of more than 16 characters would lose its tail in the key, and two such accounts with the same first 16 characters would be ordered together by date. The present subtotal position 17 already ignores everything beyond that point, so the totals would not be split more finely today either. A width of 16 is probably the real limit of the account field, but that still has to be checked against the inner query.

The query text keeps its `sortuj` placeholder as the last selected column, still named `sort`, so anything reading the row by position finds the same columns. The `order by` text is appended to `s2` before the two `Replace` calls, so an `odsetki` inside the name expression is treated the same way in the order as in the key. I append it rather than introduce another placeholder, because a new placeholder word could collide with something inside `s1`. `A90` keeps its signature, and its caller, which invokes it without arguments for a new page, needs nothing new.

A test should run all four combinations of `sortg` and `sortf` over one contractor. It needs a short account with two due dates, months 2 and 12 of one year, accounts '201' and '2010', and a row with no document number. It should check that each type and account forms one unbroken run with one 17-character prefix, or 47 when grouped, that month 2 precedes month 12, and that the row without a number stays in its account. It should also check that `TKumul` holds the same numbers as before for both groupings.

@@ -3,15 +3,23 @@
  * short name, name and NIP by TKont[0], the firm header with a dated place line, and a SQL name
  * expression stored in firma. After algorithm ROZSELECT step 90, the inner query s1 is wrapped by
  * s2, which joins document, person and dictionary tables, keeps only that contractor and orders
- * rows by a computed sort key. Step 92 runs after the command and parameter are set and before the
- * query opens.
+ * rows by the same fields that make up the sort key. The leading fields of the key have fixed
+ * widths, and the subtotal positions in TKumul are added up from those widths. Step 92 runs after
+ * the command and parameter are set and before the query opens.
  */
+using System.Collections.Generic;
 using QualaTro.Algor;
 
 namespace QualaTro.Report.F1.RozPln
 {
     public partial class KONTRROZFAK : ReportBase
     {
+        // Widths of the leading sort key fields: contractor name, type and account. The key is
+        // padded to them and TKumul is computed from them.
+        private const int SZER_NAZWA = 30;
+        private const int SZER_TYP = 1;
+        private const int SZER_KONTO = 16;
+
         public void A90()
         {
             this.SqlSetCommand(@" SELECT skrot, nazwa1, nip FROM kontr WHERE id=:_id ");
@@ -32,7 +40,8 @@
             this.SqlOpenQuery();
             this.NAZKON = this.ReadSelect();
             // Only the first value is used. It is pasted into the SQL as an expression, so it is
-            // evaluated per row as naz_kon and in the grouped sort key.
+            // evaluated per row as naz_kon and, when grouping by contractor, in the sort key and
+            // in the order by clause.
             this.nazkon = NAZKON[0];
 
             join_zapl="N";
@@ -76,44 +85,57 @@
                      left join produkcja.projekt         pr_pr on pr_pr.id=mg_sp.id_projekt
                      left join produkcja.projekt_rejestr pr_re on pr_re.id=pr_pr.id_projekt_rejestr
                      where (f_fakt<>0.0 or f_zapl<>0.0) and 9=9 and kon.id=:_id
-                     order by sort
                   ";
 
             // Empty sort options default to '1'.
             sortg = IsEmpty(sortg) ? "1" : sortg;
             sortf = IsEmpty(sortf) ? "1" : sortf;
 
-            // Option '2' orders within type and account by year, then month. Otherwise rows are
-            // ordered by due date, using current_date when there is none, and f_nr_dowodu breaks
-            // ties.
-            if (sortf=="2")
+            // pola lists the SQL fields of the sort key in order. The key joins them and the order
+            // by clause compares them one by one, so rows of one subtotal always stand together.
+            List<string> pola = new List<string>();
+
+            if(sortg=="2")
             {
-                sortuj =
-@"r_nal_zob||f_konto||lpad(coalesce(rf.rok_kal,zf.rok_kal,0)::text,4)||lpad(coalesce(rf.mc_kal,zf.mc_kal,0)::text,6)||f_nr_dowodu as sort";
+                // Grouping by contractor puts the name first, right-padded with '0'. For example,
+                // 'ABC' becomes ABC followed by 27 zeros, so names compare at a fixed width.
+                pola.Add(PoleKlucza("(" + nazkon + ")", SZER_NAZWA, "0"));
+
+                TKumul=Tabl(SZER_NAZWA+SZER_TYP+SZER_KONTO, SZER_NAZWA+SZER_TYP, SZER_NAZWA, 0);
             }
             else
             {
-                sortuj =
-@"r_nal_zob||f_konto||coalesce(rf.term_p,zf.term_p,current_date)::text||f_nr_dowodu as sort";
+                TKumul=Tabl(SZER_TYP+SZER_KONTO, SZER_TYP, 0);
             }
 
-            if(sortg=="2")
+            // Type and account are padded with spaces, because zeros would make '201' and '2010'
+            // equal.
+            pola.Add(PoleKlucza("r_nal_zob", SZER_TYP, " "));
+            pola.Add(PoleKlucza("f_konto", SZER_KONTO, " "));
+
+            // Option '2' orders within type and account by year, then month, both padded with '0'
+            // so that month 2 precedes month 12 in every collation. Otherwise rows are ordered by
+            // due date, using current_date when there is none.
+            if (sortf=="2")
             {
-                // Grouping by contractor puts the name first, right-padded with '0' to 30
-                // characters. For example, 'ABC' becomes ABC followed by 27 zeros, so names
-                // compare at a fixed width.
-                sortuj = " rpad( " + nazkon + " ,30,'0' )||" + sortuj;
-
-                TKumul=Tabl(47,31,30,0);
+                pola.Add("lpad(coalesce(rf.rok_kal,zf.rok_kal,0)::text,4,'0')");
+                pola.Add("lpad(coalesce(rf.mc_kal,zf.mc_kal,0)::text,6,'0')");
             }
             else
             {
-                TKumul=Tabl(17,1,0);
+                pola.Add("coalesce(rf.term_p,zf.term_p,current_date)::text");
             }
 
-            // The placeholder sortuj becomes the expression named sort, which the order by clause
-            // uses. odsetki is replaced with s_ods anywhere in the text, including the inserted
-            // s1.
+            // f_nr_dowodu breaks ties. It must stay inside an expression: a bare f_nr_dowodu in
+            // order by would mean the output column, which is w_par.
+            pola.Add("coalesce(f_nr_dowodu::text,'')");
+
+            sortuj = string.Join("||", pola) + " as sort";
+            s2 = s2 + " order by " + string.Join(", ", pola);
+
+            // The placeholder sortuj becomes the expression named sort, whose prefixes mark the
+            // subtotals. odsetki is replaced with s_ods anywhere in the text, including the
+            // inserted s1.
             s2 = Replace(s2,"sortuj",sortuj);
             s2 = Replace(s2,"odsetki",s_ods);
 
@@ -122,5 +144,12 @@
             this.RunAlgor("ROZSELECT",92);
             this.SqlOpenQuery();
         }
+
+        // Returns the SQL of one sort key field that is always exactly szerokosc characters long.
+        // NULL counts as empty text, so one missing value does not turn the whole key into NULL.
+        private static string PoleKlucza(string wyrazenie, int szerokosc, string wypelnienie)
+        {
+            return "rpad(coalesce(" + wyrazenie + "::text,'')," + szerokosc + ",'" + wypelnienie + "')";
+        }
     }
 }
